When a recording state change goes wrong, the log gives nothing to work from. `UpdateRecordingState` returns a single false whichever of the driver's two hooks failed, and the new state is stored anyway. A mainframe that connects or disconnects while a start is under way also goes unnoticed, although it may then have been started without preparation, or prepared and never given a start time. Please have the log say which hook returned false and for which state change, and name each mainframe that came or went during a start. Results, call order and stored state must stay as they are, and a clean change should log nothing new.

`UpdateRecordingState` runs two driver hooks, one before and one after the walk over the mainframes, and folds both answers into `bResult`. Once the second answer is combined with `&=`, nobody can tell which hook said no. `CurrentRecordingState` is set to the new state either way, so afterwards the monitor looks exactly as it does after a good change. The caller gets a bare false, and nothing in this method writes to the log.

The second blind spot is in the start. The method calls `ConnectedMainframes()` once for `PrepareAcquisition` and again, after the pre hook, for `StartAcquisitionTime`. Mainframes add and remove themselves on the monitor, so the two copies can differ. One that appears only in the second copy gets a start time without having been prepared in this call. One that appears only in the first is prepared and then skipped. Both would probably show up later as odd or missing data, with no hint of the cause.

Take a change from `eMeasureInvalid` to `eMeasureArmed` where the pre hook returns false and the post hook returns true. Today the method returns false, stores `eMeasureArmed` and leaves no trace. With the new lines it returns the same false and stores the same state, but there is one warning saying that the pre-mainframes hook returned false for recording state eMeasureInvalid to eMeasureArmed, prefixed with the driver ID. If both hooks return false there are two warnings, in the order the hooks ran.

Now take a start with mainframes A and B connected when preparation begins, where B leaves and C joins while the pre hook runs. Today A and B are prepared, A and C get a start time, and that is all. The calls stay the same, but C is now logged as having connected too late to be prepared, and B as having disconnected before its start time was set. To compare the copies I keep the first one in a variable that outlives the `bStart` block and give the second a name as well. `Except` from LINQ, which the file already imports, yields the differences in both directions.

I considered using one copy for both walks, which would make the mismatch disappear. That changes behaviour, though: a mainframe that has left would still get `StartAcquisitionTime`, and a late one would get nothing. The comment there says the fresh copy is deliberate, so I only report the difference. I also don't want to stop after a failed pre hook, because both hooks are meant to run always.

Placement matters in two spots. The comparison comes after the walk, so writing to the log can't delay the moment at which the start times are set. Each hook's warning is written before `CurrentRecordingState` is assigned, because the message takes the old state from that property; any later and it would name the new state twice. The post hook's answer goes into a local first, so it can be tested by itself before being combined with `bResult`.

I identify mainframes by `UUID` rather than going through the device for a name, since a mainframe that has just disconnected may no longer have a usable device. Whether `UUID` stays readable after a disconnect still has to be checked in the mainframe class. The comparison runs only when `bStart` is set, so a stop, or a step such as `eMeasureArmed` to `eMeasureRunning`, never reports mainframes. If a hook throws, the exception passes through as it does now, with no extra warning. A hook that keeps returning false logs once per call, which I find acceptable.

A test with a derived monitor should cover all four combinations of hook answers, checking the result, the stored state and the number of warnings: none, one, one and two. A second test should connect one mainframe and disconnect another from inside the pre hook during a start, and expect one warning for each. The same swap during a stop should log nothing about mainframes, and neither should a start where the list doesn't change.

@@ -132,19 +132,26 @@
 
             // The channels are prepared before the pre hook, so the derived driver starts its
             // acquisition with them already joined.
+            List<DrvQXMainframe> preparedMainframes = new List<DrvQXMainframe>();
             if (bStart)
             {
-                foreach (DrvQXMainframe mf in ConnectedMainframes())
+                preparedMainframes = ConnectedMainframes();
+                foreach (DrvQXMainframe mf in preparedMainframes)
                 {
                     mf.PrepareAcquisition();
                 }
             }
 
             bool bResult = UpdateRecordingStateInternalPreMainframes(newState);
+            if (!bResult)
+            {
+                LogRecordingStateHookFailed("pre-mainframes hook", newState);
+            }
 
             // This takes a fresh copy of the list. Start times are set after the pre hook ran, and
             // on a stop the channels leave only after the pre hook.
-            foreach (DrvQXMainframe mf in ConnectedMainframes())
+            List<DrvQXMainframe> currentMainframes = ConnectedMainframes();
+            foreach (DrvQXMainframe mf in currentMainframes)
             {
                 if (bStart)
                 {
@@ -154,11 +161,22 @@
                 {
                     mf.StopAcquisition();
                 }
+            }
+
+            // Logged after the walk, so that writing the log does not delay the start times.
+            if (bStart)
+            {
+                LogMainframesChangedDuringStart(preparedMainframes, currentMainframes);
             }
 
             // Both hooks always run. The result is true only when both returned true, and the new
             // state is stored even when the result is false.
-            bResult &= UpdateRecordingStateInternalPostMainframes(newState);
+            bool bPostResult = UpdateRecordingStateInternalPostMainframes(newState);
+            if (!bPostResult)
+            {
+                LogRecordingStateHookFailed("post-mainframes hook", newState);
+            }
+            bResult &= bPostResult;
             CurrentRecordingState = newState;
             return bResult;
         }
@@ -269,6 +287,30 @@
         }
 
         /// <summary>
+        /// Must be called before CurrentRecordingState changes, because the warning names the old
+        /// state as well as the new one.
+        /// </summary>
+        private void LogRecordingStateHookFailed(string hook, Recording_State newState)
+        {
+            percLib32.PERC_LOG(string.Format("Driver {0}: {1} returned false for recording state {2} to {3}", m_sDriverID, hook, CurrentRecordingState, newState), percLib32.PercLogCategory.plcWarning);
+        }
+
+        /// <summary>
+        /// Logs each mainframe that connected or disconnected between the two walks of a start.
+        /// </summary>
+        private void LogMainframesChangedDuringStart(List<DrvQXMainframe> prepared, List<DrvQXMainframe> started)
+        {
+            foreach (DrvQXMainframe mf in started.Except(prepared))
+            {
+                percLib32.PERC_LOG(string.Format("Mainframe {0} connected too late to be prepared for acquisition", mf.UUID), percLib32.PercLogCategory.plcWarning);
+            }
+            foreach (DrvQXMainframe mf in prepared.Except(started))
+            {
+                percLib32.PERC_LOG(string.Format("Mainframe {0} disconnected before its acquisition start time was set", mf.UUID), percLib32.PercLogCategory.plcWarning);
+            }
+        }
+
+        /// <summary>
         /// Several connected mainframes measure in step only when each takes part in a sync.
         /// </summary>
         protected void LogIfSyncStateNotSynchronized()
